The employee selection window lets the player confirm as soon as a single card is placed, however many slots it offers. A caller that needs, say, at least two officers cannot ask for that and has to deal with a team that is too small after the window has closed.

Let the caller state how many employees must be chosen before confirming is possible. When more than one is needed, the hint should show progress, such as "(1/2)". Requests that don't state a number must behave exactly as now. Include a component context menu entry for trying it out.

The rule for confirming sits at the end of `Update`. It counts the filled slots and sets `AcceptButton.interactable` to `filledSlots >= 1`. That literal is the whole policy. `Show` takes `numCops`, but that number only decides how many slots appear; it is a ceiling on the team, and nothing expresses a floor.

Take a window opened for three slots. With no card, `filledSlots` is 0 and the button is off. With one card it is 1 and the button is on, even if the task behind the callback makes no sense with one person. The caller then receives a list of one and has to reject it after the window is gone, which is a poor moment to tell the player. The window is the right place to hold the player back, because it already owns the button and the count.

I add the floor as a trailing optional parameter on `Show`, `minCops = 1`. Calls with the present six arguments keep compiling and get a floor of 1, which is the comparison made today. Treating `numCops` itself as the floor would be simpler, but it would force every existing request to fill all its slots, and that is a different game rule. A predicate over the chosen list would be more general, yet it could not tell the player what is missing, whereas a number can be shown directly.

A raw floor can be nonsense, so `Initialize` bounds it. The upper bound is the number of slots that can appear, the smaller of `numCops` and `Slots.Length`, since a larger `numCops` shows no more slots than the array holds. If someone asks for five employees in a window of two slots, the stored `requiredCops` becomes 2 and the button can still come on. Without the bound the window could never be accepted. The lower bound is 1, so passing 0 or a negative number does not turn an empty selection into something that can be confirmed. When `numCops` is 0 the upper bound is also held at 1, which leaves the button off for an empty window, as it is now.

A disabled button with one card already placed would look broken, since one card has always been enough. The hint therefore carries a counter whenever the floor is above one. With "Test Hint" and a floor of 2, it starts as "Test Hint (0/2)", becomes "Test Hint (1/2)" with the button still off, and reads "Test Hint (2/2)" when the button comes on. I use digits only, so there is no new wording to translate.

Three slots with a floor of two allow a third card. Printing the plain count would give "(3/2)", which reads like a mistake. I cap the first number at the floor, so the hint stays at "(2/2)" and the third employee is still a legitimate extra. The comparison for the button uses the uncapped count, though both give the same answer.

`Update` runs every frame, and building that string each time would allocate for nothing. I keep the count used for the last text in `hintFilledSlots` and rebuild only when the number differs. `Initialize` writes the text for a count of 0. If a slot already holds a card when the window opens, the next `Update` sees a different number and corrects it. The refresh in `Update` is also skipped when the floor is 1, so ordinary windows have their hint written once per opening, with the exact text they passed. `requiredCops` starts at 1, which means that an `Update` before the first `Show` applies the old rule as well.

The floor has to be set again on every opening, because the window is a singleton and a value from one request must not leak into the next. Passing it through `Initialize` ensures that, since the default of 1 overwrites whatever was there. I leave `Accept` alone: the button is the gate today and remains the gate. Code that calls `Accept` directly gets the same treatment as before, and a caller that depends on the floor should go through the button. Cards come in through `AddCopToSlots`, which `ResourceCard` calls on the instance, and that call needs no change.

For trying it by hand, I put a second context menu entry beside the existing test one, with three slots and a floor of two. The class comment says that one filled slot is enough, so it needs to describe the new rule too.

A test should pin down the default first: a six-argument `Show`, one card, button on, hint text unchanged. Then a floor of two: off at one card, on at two, off again after one is taken out, with the counter following each step. The bounds deserve a case each, five employees in two slots and a floor of 0. Last, a default request opened after one with a floor should show no counter and accept a single card.

@@ -4,7 +4,9 @@
  * mode, opens the window, and fills either the current-shift list or both the A and B lists.
  * AddCopToSlots and RemoveCopFromSlots move a card between a list and the slots. Accept collects
  * the filled slots into sentCops and closes the window, and OnClose passes that list to the
- * callback once. Update keeps the accept button enabled only while at least one slot holds a card.
+ * callback once. Update keeps the accept button enabled only while enough slots hold a card: one
+ * by default, or the minimum given to Show. With a minimum above one, the hint also shows how many
+ * of the required cards are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private bool currentShift;
     private Func<Employee, bool> predicate;
     private Action<List<Employee>> callback;
+    // Cards needed before Accept is enabled. Initialize keeps it between 1 and the slots shown.
+    private int requiredCops = 1;
+    // Hint as passed to Show, without the counter that RefreshHint appends.
+    private string hintText;
+    // Filled slot count behind the current hint text, so the text is rebuilt only on a change.
+    private int hintFilledSlots;
 
     [SerializeField]
     private TextMeshProUGUI Title;
@@ -51,14 +59,24 @@
         this.Show("Test", "Test Hint", 3, false, null, null);
     }
 
-    public void Show(string title, string hint, int numCops, bool currentShift, Func<Employee, bool> predicate, Action<List<Employee>> callback)
+    [ContextMenu("Show With Minimum")]
+    public void ShowMinimumTest()
+    {
+        // Test entry: as ShowTest, but two of the three slots must be filled.
+        this.Show("Test", "Test Hint", 3, false, null, null, 2);
+    }
+
+    /// <summary>
+    /// Opens the window with numCops slots. Accept stays disabled until minCops of them are filled.
+    /// </summary>
+    public void Show(string title, string hint, int numCops, bool currentShift, Func<Employee, bool> predicate, Action<List<Employee>> callback, int minCops = 1)
     {
         this.callback = callback;
         this.predicate = predicate;
         this.currentShift = currentShift;
         this.sentCops.Clear();
         base.Open();
-        this.Initialize(title, hint, numCops);
+        this.Initialize(title, hint, numCops, minCops);
     }
 
     public bool AddCopToSlots(ResourceCard card)
@@ -139,16 +157,24 @@
                 filledSlots++;
             }
         }
-        // Example: three active slots with one card make filledSlots 1, which enables Accept; an
-        // empty window leaves it disabled.
-        this.AcceptButton.interactable = (filledSlots >= 1);
-    }
-
-    private void Initialize(string title, string hint, int numCops)
+        // Example: one card makes filledSlots 1, which enables Accept when one cop is required and
+        // leaves it disabled when two are.
+        this.AcceptButton.interactable = (filledSlots >= this.requiredCops);
+        if (this.requiredCops > 1 && filledSlots != this.hintFilledSlots)
+        {
+            this.RefreshHint(filledSlots);
+        }
+    }
+
+    private void Initialize(string title, string hint, int numCops, int minCops)
     {
         this.AcceptButton.interactable = false;
         this.Title.text = title;
-        this.Hint.text = hint;
+        // A minimum above the number of slots shown could never be met, so it is lowered to fit.
+        int shownSlots = Mathf.Min(numCops, this.Slots.Length);
+        this.requiredCops = Mathf.Clamp(minCops, 1, Mathf.Max(1, shownSlots));
+        this.hintText = hint;
+        this.RefreshHint(0);
         for (int i = 0; i < this.Slots.Length; i++)
         {
             // Slots from index numCops upward are hidden. Example: numCops 1 shows only Slots[0];
@@ -163,6 +189,21 @@
         {
             this.ShiftA.Initialize(this.predicate);
             this.ShiftB.Initialize(this.predicate);
+        }
+    }
+
+    private void RefreshHint(int filledSlots)
+    {
+        this.hintFilledSlots = filledSlots;
+        if (this.requiredCops > 1)
+        {
+            // Cards beyond the minimum do not raise the counter, so it ends at 2/2 and not 3/2.
+            int placed = Mathf.Min(filledSlots, this.requiredCops);
+            this.Hint.text = this.hintText + " (" + placed + "/" + this.requiredCops + ")";
+        }
+        else
+        {
+            this.Hint.text = this.hintText;
         }
     }
 
